When the items in a final partial row don't divide the span count evenly, the grid leaves an empty gap at the end of that row. The last row should always fill the full width, with its items as close to equal in size as possible, because closing that row is the purpose of this layout.

Each item of the last row gets SpanCount / lastRowItemCount spans, and that is an integer division. When the count divides evenly, the row closes. When it doesn't, the remainder is dropped, and the lookup returns the same _lastRowItemSpan for every item in the row, so nothing makes up the difference. With 5 spans and 3 leftover items each one gets 1 span, which covers 3 of 5 and leaves 2 empty. With 3 spans and 2 leftover items the sizes are 1 and 1, so the widening does nothing at all.

A span is the smallest unit the grid can hand out, so an exactly equal split isn't possible in these cases. The nearest thing is to give the leftover spans out one at a time, so that sizes in the row never differ by more than one. I give them to the leading items. Handing the whole remainder to a single item would also close the row, but it looks lopsided: 8 spans over 5 items would give 4, 1, 1, 1, 1 instead of 2, 2, 2, 1, 1. Multiplying the span count would allow a truly equal split, but callers choose that number when they construct the manager, so I leave it alone.

The lookup then needs the remainder as one more constructor value, plus the item's place within its row. Items in complete rows take one span each, so the last row starts at a multiple of the span count and position % _spanCount is that place. For 5 spans and 8 items, positions 5, 6 and 7 have places 0, 1 and 2; with a base of 1 and a remainder of 2 they get 2, 2 and 1, which adds up to 5.

When lastRowItemCount is 0 the remainder has to be 0 too, both to avoid dividing by zero and because there is no partial row. An even split also has remainder 0, so 4 spans with 2 leftover items still gives 2 and 2. Tests should pin down those two cases, the 5-span example and 3 spans with 2 leftover items giving 2 and 1. Screens that use this layout with an uneven last row will show wider leading items there, which is the intended visible change.

@@ -52,13 +52,16 @@
             // 1, last-row span 3.
             // Each full-row item takes a single span.
             var baseRowItemSpan = 1;
-            // The last-row items share the row width evenly; with an even split every item takes
-            // a single span.
+            // The last-row items share the row width as evenly as whole spans allow; without a
+            // partial row every item takes a single span.
             var lastRowItemSpan = lastRowItemCount == 0 ? 1 : SpanCount / lastRowItemCount;
+            // Spans left over by that division go one each to the first items of the last row, so
+            // the row is always filled. With 5 spans and 3 last-row items the spans are 2, 2 and 1.
+            var lastRowExtraSpans = lastRowItemCount == 0 ? 0 : SpanCount % lastRowItemCount;
 
             // Replacing the lookup swaps out the previous sizing rule entirely; the counts are
             // copied into it, so it does not follow later changes until the next rebuild.
-            SetSpanSizeLookup(new LayoutManagerSpanSizeLookup(SpanCount, fullRows, baseRowItemSpan, lastRowItemSpan));
+            SetSpanSizeLookup(new LayoutManagerSpanSizeLookup(SpanCount, fullRows, baseRowItemSpan, lastRowItemSpan, lastRowExtraSpans));
         }
 
         private class LayoutManagerSpanSizeLookup : GridLayoutManager.SpanSizeLookup
@@ -67,13 +70,15 @@
             private int _fullRows;
             private int _baseRowItemSpan;
             private int _lastRowItemSpan;
+            private int _lastRowExtraSpans;
 
-            public LayoutManagerSpanSizeLookup(int spanCount, int fullRows, int baseRowItemSpan, int lastRowItemSpan)
+            public LayoutManagerSpanSizeLookup(int spanCount, int fullRows, int baseRowItemSpan, int lastRowItemSpan, int lastRowExtraSpans)
             {
                 _spanCount = spanCount;
                 _fullRows = fullRows;
                 _baseRowItemSpan = baseRowItemSpan;
                 _lastRowItemSpan = lastRowItemSpan;
+                _lastRowExtraSpans = lastRowExtraSpans;
             }
 
             /// <summary>
@@ -88,7 +93,11 @@
                     return _baseRowItemSpan;
                 }
 
-                return _lastRowItemSpan;
+                // The last row starts at a multiple of the span count, so the remainder is the
+                // item's index within that row.
+                var indexInLastRow = position % _spanCount;
+
+                return indexInLastRow < _lastRowExtraSpans ? _lastRowItemSpan + 1 : _lastRowItemSpan;
             }
         }
     }
